A scripted step can name its target by a scene path such as "Canvas/Panel", and hiding it that way works. A later step with the same path cannot show it again, because hidden objects are only recognised by their bare name, so the object stays hidden for good. Paths should find hidden objects too, repeated hides should leave one record, and bare names should keep working.

When findTarget is null, the coroutine falls back to m_DisableLists and accepts an entry only if eachObject.name.Equals(targetName). A GameObject's name is a single hierarchy name, never a path. The first lookup is probably GameObject.Find, which reads a '/' as a step down the hierarchy, so a path can reach an active object and get it recorded and hidden. Once it is inactive, that lookup no longer finds it, and the fallback is the only way back. There the two forms of name stop agreeing.

Take params1 "Canvas/Panel" for a Panel under Canvas. After the hide, the list holds an object whose name is "Panel". A show step with the same text compares "Panel" with "Canvas/Panel", gets false, and findTarget stays null, so the show has nothing to act on. With matchesTargetName, the text splits into "Canvas" and "Panel"; Panel matches the last part, its parent matches the first, and the entry is accepted. A plain "Panel" returns true from the first comparison, exactly as it does in the loop today.

I considered storing the text each object was hidden under and comparing that. It would fail as soon as one step hides "Canvas/Panel" and another shows "Panel", which the bare name comparison allows now. Comparing only the last part of the path is also too loose: with two hidden Panels under different parents, "Shop/Panel" could bring back the one under "Canvas". Walking up the parents respects the whole path and needs no extra state, and it follows the hierarchy as it stands when the step runs. It does not depend on the parents being active, since it only reads transform.parent and names.

A leading '/' means the path starts at a root object. Splitting "/Canvas/Panel" gives an empty first part, and when the walk reaches it the match holds only if no parent is left. Without the leading slash, Canvas may itself sit under something else. An object whose own name contains a '/' still matches through the direct comparison, and a null or empty target name falls out before the split. The first matching entry still wins, so two hidden objects with the same full path remain ambiguous. There is one side effect: a second hide by path now reaches an object that is already hidden, and the unconditional Add would record it twice. I therefore add it only when the list does not contain it, which also covers a repeated hide by bare name.

EventManager keeps this component on its own object and calls calledForActive with the package, and that call is unaffected. A test should hide and then show a child by "Canvas/Panel", by "/Canvas/Panel" and by "Panel", and check that it is active each time. It should also hide two Panels under different parents and show the second by path, confirm that "/Panel" does not match a nested Panel, and hide one object twice and find a single list entry.

@@ -28,6 +28,32 @@
 		StartCoroutine(setObjectActiveIEnumerator(theActiveEventPackage));
 	}
 	
+	/// <summary>
+	/// Tells whether an object answers to a target name the way GameObject.Find reads it: a plain
+	/// name, or a path of names split by '/', where a leading '/' starts the path at a root object.
+	/// </summary>
+	private bool matchesTargetName(GameObject theObject, string targetName)
+	{
+		if (theObject.name.Equals(targetName))
+			return true;
+		if (string.IsNullOrEmpty(targetName) || targetName.IndexOf('/') < 0)
+			return false;
+		
+		// Compare from the last name in the path upwards, one parent for each name.
+		string[] pathNames = targetName.Split('/');
+		Transform current = theObject.transform;
+		for (int i = pathNames.Length - 1; i >= 0; i--)
+		{
+			// An empty first part comes from a leading '/', so no parent may be left.
+			if (i == 0 && pathNames[i].Length == 0)
+				return current == null;
+			if (current == null || !current.name.Equals(pathNames[i]))
+				return false;
+			current = current.parent;
+		}
+		return true;
+	}
+	
 	private IEnumerator setObjectActiveIEnumerator(EventActivePackage theActiveEventPackage)
 	{
 		// params1 names the object, params2 "1" shows it, params3 is an optional descendant name
@@ -42,9 +68,9 @@
 		if (findTarget == null)
 		{
 			// Fallback for objects hidden earlier by this component; the first entry with a
-			// matching name wins.
+			// matching name or path wins.
 			foreach (var eachObject in m_DisableLists)
-				if (eachObject != null && eachObject.name.Equals(targetName))
+				if (eachObject != null && matchesTargetName(eachObject, targetName))
 				{
 					findTarget = eachObject;
 					break;
@@ -95,7 +121,9 @@
 						}
 					}
 				}
-				m_DisableLists.Add(findTarget);
+				// The target may come from the list itself when it is hidden twice in a row.
+				if (!m_DisableLists.Contains(findTarget))
+					m_DisableLists.Add(findTarget);
 				Unity3DTools.SetGameObjectActive(findTarget, bSetActive);
 			}
 		}
